The drill chart settings can say that the chart should be divided into plated and non-plated drills, and every mark row knows whether its drill is plated. Nothing brings the two together, though, so any code that draws or prints the chart has to work out for itself which rows belong to which part. We want to ask the setting for its mark rows already arranged into the charts to be drawn, honouring the split choice, keeping row order and leaving out charts that would have no rows. Stored data must stay exactly as it is.

The chart setting holds the split choice in mIsDivideByPlated, and its setter does nothing but assign the value. The comment on that field says as much: plating lives in each mark row's Plated flag, and the field only records the chart-wide choice. The information is therefore complete but inert. Whoever wants the divided chart has to read the choice, walk the rows, sort them by Plated and decide what to do when one side is empty.

That decision belongs next to the data, because both halves of it are held here. Two other types in the program carry an NCDrillChartSetting property of this class, so the setting reaches more than one place, and each consumer is probably free to interpret the split in its own way. Small differences would be easy to introduce, such as which part comes first or whether an all-plated chart also yields an empty second part. One answer from the setting itself removes that room for drift.

I want the result to be an array of groups, one per chart to draw, each group being an array of mark rows. The obvious alternative is a pair of members, one for plated rows and one for the rest, but then every caller still has to test the split flag and handle the undivided case separately. With groups, the caller loops over whatever comes back and the flag is already applied. A method also suits this better than a property: the class is a MessagePack object whose properties are its stored members, and a method is never taken as a member, so no key or ignore attribute comes into play and the array layout described in the header stays as it is.

Take a table with tool 1 plated, tool 2 not plated and tool 3 plated, with the split turned on. Today the setting offers only the flag set to true and the three rows in one table, and the caller must do the sorting. With GetMarkGroups the answer is two groups, tools 1 and 3 first and tool 2 second. With the split turned off, the same table gives one group holding 1, 2 and 3 in that order. Array.FindAll scans from the front, so the relative order inside each group follows the table, and nothing is merged even if two rows name the same tool.

Empty cases deserve a firm rule. If the split is on and every row is plated, there should be one group, not one group and an empty companion, since an empty chart is nothing anyone wants drawn. A null table and an empty table both give an empty outer array, so a caller can loop without a special case. The price is that a caller cannot tell from the groups alone which kind a single group is, but the Plated flag on its first row answers that when the split is on.

Plated is a plain bool that is false until assigned, so a row where nobody set it lands among the non-plated drills. I do not want to invent a third state for that, but the field's comment should say so, because the value now decides where a row is placed. A null element inside the table is a different matter: the split would fail on it with a null reference, while the undivided path passes it through. I leave that alone, as such a row has no plating to group by.

Each group is a fresh array in both modes, so replacing an element of a group does not touch the stored table. The rows themselves are shared, so changing a row's values through a group does change the setting. Copying rows would be heavier and would detach them from the setting for no clear benefit.

Tests should pin down the mixed table with the split on and off, including order, an all-plated and an all-unplated table giving exactly one group, and null and empty tables giving none. One more should serialize a setting before and after asking for its groups and compare the bytes, to confirm that the question leaves the stored form untouched.

@@ -5,11 +5,13 @@
  * per-mark rows. Each property reads and writes a private IgnoreMember field directly, with no
  * conversion or range check, and serialization writes the values as an array ordered by Key 0 to
  * 22. The mark rows use a second type written the same way with Keys 0 to 11, and each row carries
- * its own Version.
+ * its own Version. GetMarkGroups arranges the mark rows into the charts to draw, following the
+ * plated split; it is computed on request and is not part of the stored data.
  */
 using MessagePack;
 using Renrano.Data.Interface;
 using System;
+using System.Collections.Generic;
 
 namespace Renrano.Data
 {
@@ -124,7 +126,7 @@
         private string mFontName;
         /// <summary>
         /// Plating of each drill is held separately in its mark row's Plated flag; this field only
-        /// holds the chart-wide choice to split.
+        /// holds the chart-wide choice to split, which GetMarkGroups applies to the rows.
         /// </summary>
         [MessagePack.IgnoreMember]
         private bool mIsDivideByPlated;
@@ -505,6 +507,48 @@
             }
         }
         #endregion プロパティ
+
+        #region メソッド
+        /// <summary>
+        /// メッキの有無による分割設定に従い、ドリルマーク毎の詳細設定情報を図ごとにまとめて取得します。
+        /// 分割する場合はメッキ、ノンメッキの順に並び、該当する行のない図は含まれません。
+        /// </summary>
+        /// <returns>図ごとの詳細設定情報の配列。行がない場合は空の配列です。</returns>
+        public MessagePackSerializeSchemaNCDrillChartSettingMarkTableV1[][] GetMarkGroups()
+        {
+            var groups = new List<MessagePackSerializeSchemaNCDrillChartSettingMarkTableV1[]>();
+            if (mMarkTable == null)
+            {
+                return groups.ToArray();
+            }
+
+            if (mIsDivideByPlated)
+            {
+                AddMarkGroup(groups, row => row.Plated);
+                AddMarkGroup(groups, row => !row.Plated);
+            }
+            else
+            {
+                AddMarkGroup(groups, row => true);
+            }
+            return groups.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the matching rows as one group in table order; the group is a new array, but the
+        /// rows in it are the same objects the table holds. Nothing is added when no row matches.
+        /// </summary>
+        private void AddMarkGroup(
+            List<MessagePackSerializeSchemaNCDrillChartSettingMarkTableV1[]> groups,
+            Predicate<MessagePackSerializeSchemaNCDrillChartSettingMarkTableV1> match)
+        {
+            var rows = Array.FindAll(mMarkTable, match);
+            if (rows.Length > 0)
+            {
+                groups.Add(rows);
+            }
+        }
+        #endregion メソッド
     }
 
     /// <summary>
@@ -551,7 +595,8 @@
         [MessagePack.IgnoreMember]
         private long mMinusTolerance;
         /// <summary>
-        /// Plating of this drill; false until assigned.
+        /// Plating of this drill; false until assigned, so a row left unassigned is grouped with
+        /// the non-plated drills when the chart is split.
         /// </summary>
         [MessagePack.IgnoreMember]
         private bool mPlated;
